Events can be triggered at once or queued for the next frame, but there is no way to have one delivered some time later, so a script wanting a pause before a window opens or closes has to keep its own timer. Let callers pass a delay in seconds to QueueEvent. Events with a delay should arrive in the order they fall due, and existing QueueEvent calls should behave as before.

QueueEvent stamps an event with Time.frameCount and puts it in a first-in, first-out queue. Update then empties that queue up to the first item stamped with the current frame. The frame number is the only notion of "later" here, so a caller can ask for the next frame and nothing further. Callers already queue things like a WindowEvent that closes a window. If one of them wants half a second to pass first, it has to count the time itself and then call in.

I want the delay to be a second argument on QueueEvent, in a separate overload, so that the one-argument calls keep resolving to the method they use now. Putting delayed items in the existing queue would not work: Update looks only at the head, so an item due in two seconds would hold up everything queued behind it. I therefore keep delayed items in their own list, ordered by due time, and reuse QueuedEvent with one extra field. Inserting from the back, past only those items with a strictly later due time, keeps events that fall due together in the order they were queued.

Take an event queued in frame 100 at Time.time 10.0. Today the only choice is QueueEvent(evt), which delivers it in the Update of frame 101, and that stays so. With a delay of 0.5 its due time becomes 10.5, and it goes out in the first Update where Time.time has reached that. If one event is queued at 10.0 with a delay of 2 and another at 10.25 with a delay of 0.5, they fall due at 12.0 and 10.75, so the second is inserted in front and arrives first.

A delay of zero or less has nothing to wait for, so it goes through the plain QueueEvent and keeps its place among the ordinary events; that path also ignores a null event. The delayed loop still compares frames, because a tiny delay can vanish when added to a large Time.time, and a handler that requeues itself that way must not run again within the same Update. Each item leaves the list before its delivery, so a handler can safely queue more, and an exception in a handler does not bring the same event back. Time.time follows the time scale, so delays stand still while the game is paused that way, which suits in-game pacing; the comment should say so.

When both kinds are ready in one frame, the ordinary events go first and the due delayed ones follow. The class comment promises delivery in queueing order, which needs qualifying, and so does the one on Update. Tests should pin down that nothing arrives before its due time, that a shorter delay queued later overtakes a longer one, that equal due times keep queueing order, and that a zero delay arrives in the next frame in sequence with plain queued events.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Delivers events by name to the listeners registered for that name. TriggerEvent delivers at
 /// once; QueueEvent keeps the event for a later frame, where this object's Update delivers the
-/// queued events in the order they were queued.
+/// queued events in the order they were queued. An event queued with a delay is kept until the
+/// delay has passed; such events are delivered in the order they fall due.
 /// </summary>
 public class EventManager : SafeDestroyScript
 {
@@ -21,11 +22,14 @@
 
 	private Dictionary<string, List<IEventListener>> listeners = new Dictionary<string, List<IEventListener>>();
 	private Queue<QueuedEvent> queue = new Queue<QueuedEvent>();
+	// sorted by dueTime, the earliest first
+	private List<QueuedEvent> delayed = new List<QueuedEvent>();
 
 	private class QueuedEvent
 	{
 		public IEvent evt;
 		public int frame;
+		public float dueTime; // used only for delayed events
 	}
 
 	protected override void safeDestroy() {
@@ -87,13 +91,39 @@
 	}
 
 	/// <summary>
-	/// Delivers the events queued in earlier frames; those queued in this frame, by scripts updated
-	/// before this one or by the handlers, wait for the next.
+	/// Queues the event for the first later frame in which the delay, in seconds of game time
+	/// (Time.time), has passed. Without a positive delay it is queued like any other event.
+	/// </summary>
+	public void QueueEvent(IEvent evt, float delay) {
+		if(evt == null || delay <= 0f) {
+			QueueEvent(evt);
+			return;
+		}
+		QueuedEvent item = new QueuedEvent();
+		item.evt = evt;
+		item.frame = Time.frameCount;
+		item.dueTime = Time.time + delay;
+		int index = delayed.Count;
+		while(index > 0 && delayed[index - 1].dueTime > item.dueTime) {
+			index--;
+		}
+		delayed.Insert(index, item);
+	}
+
+	/// <summary>
+	/// Delivers the events queued in earlier frames, then the delayed ones that have fallen due;
+	/// those queued in this frame, by scripts updated before this one or by the handlers, wait for
+	/// the next.
 	/// </summary>
 	void Update() {
 		int frame = Time.frameCount;
 		while(queue.Count > 0 && queue.Peek().frame != frame) {
 			TriggerEvent(queue.Dequeue().evt);
 		}
+		while(delayed.Count > 0 && delayed[0].dueTime <= Time.time && delayed[0].frame != frame) {
+			IEvent evt = delayed[0].evt;
+			delayed.RemoveAt(0);
+			TriggerEvent(evt);
+		}
 	}
 }
